Boolean settings can only be written as numbers today. A line such as "Fullscreen=true" or "RewiredX = yes" in an ini or mod file reads as false, whatever default the caller passes, and logs a "isn't a number" warning. Anyone who edits config or mod files by hand expects the usual words to work. Boolean lookups should accept true/false, yes/no and on/off in any letter case. Numeric values must keep working exactly as before, with nonzero meaning true. Lookups that fall back to the copy ini should behave the same way.

Every boolean read in this class goes through integer parsing. IniFile.GetBool calls GetInt with the default turned into 1 or 0 and compares the result with zero. CSection.GetValue(key, bool) does the same through GetValueInt, and CEntry.GetValueBool is simply GetValueInt(true) != 0. GetValueInt truncates GetValueDouble. For a Dirty entry whose text is "true", TryParseDouble fails and the first character is not a digit, so m_dvalue stays 0 and a warning is logged, because logErrors is true on this path. The entry is then StringOnly and every later GetValueDouble read returns the cached 0. So "Fullscreen=true" gives false even when the caller's default is true. That is the gap: the file is meant to be edited by hand, but only the numeric spelling of a boolean works.

I want the word check in one place, CEntry.GetValueBool, and the two higher-level boolean lookups routed through it. It only applies when the entry holds a string, meaning State is Dirty or StringOnly. A DoubleOnly entry has a null m_strValue and a real number, so it goes straight to the numeric path. Checking StringOnly as well as Dirty matters. An earlier GetValueDouble call may already have flipped the state and cached 0 for "true", and the word must still win over that cached 0. The text is trimmed and compared ordinally, ignoring case, against two small static word tables kept next to s_SectionEndChars. The nested class can read those private statics. Anything that is not one of the six words falls through to GetValueInt(true) != 0 exactly as today.

I could instead teach GetValueDouble or GetValueInt to read "true" as 1. That would change what GetInt and GetDouble return for such text, and it would quietly turn "on" into a number for callers that never asked for a boolean. Keeping the words inside the boolean path limits the change to the lookups that want it.

IniFile.GetBool currently goes through GetInt, which finds the entry with GetEntry and otherwise falls back to m_sCopyIni.GetInt. To make the words reach the caller, GetBool looks up the entry itself. It falls back to m_sCopyIni.GetBool, or returns the default when there is no copy ini, and otherwise asks the entry for GetValueBool. That keeps the same fallback shape as before, but the copy ini's answer also understands the words. A missing entry with no copy ini still returns defaultValue. CSection.GetValue(key, bool) gets the same treatment through GetOrigEntry, so m_oldSection fallback still works. A missing key returns defaultValue directly. That is probably identical to the old GameUtils.ToInt(defaultValue) != 0 result, since ToInt of a bool presumably yields 1 or 0. KeyboardInput reads "RewiredX" through GetBool with default true, and a numeric value there behaves as before.

Writing is untouched. SetValue(bool) still stores 1.0 or 0 as a DoubleOnly entry, and WriteValue still formats it as a number. A file that said "true" is rewritten as "true" unless someone sets the value, so saved files keep their format.

Some edge cases. An empty value, such as a bare key, is not a word. It reaches GetValueInt, which returns 0, so the result is false as today. A value like "maybe" still logs the warning and reads false, because unknown text is not silently mapped to the default. "TRUE", " Yes " set through SetValue(string), and "Off" are all recognised. Numeric strings like "2" or "0.0" never match a word and keep their numeric meaning.

Two examples. "[Display] Fullscreen=true" read with GetBool("Display", "Fullscreen", false) currently returns false and logs "'true' isn't a number for /Display/Fullscreen". With the change it returns true and logs nothing. "Vsync=0" returns false before and after, and "Vsync=off" goes from false with a warning to false without one.

A test should cover several cases. Each of the six words in mixed case, through both IniFile.GetBool and CSection.GetValue(key, bool), should give the right answer. A numeric "2" should still be true. An unknown word should still be false. A key present only in m_sCopyIni with the value "yes" should give true through the fallback. A GetDouble call before GetBool on "true" should not change the boolean answer.

@@ -18,6 +18,11 @@
 	/// missing.
 	/// </summary>
 	private static readonly char[] s_SectionEndChars = new char[] { ']', '\n', '\r' };
+	/// <summary>
+	/// Words CEntry.GetValueBool accepts in place of a number, compared without regard to case.
+	/// </summary>
+	private static readonly string[] s_TrueWords = new string[] { "true", "yes", "on" };
+	private static readonly string[] s_FalseWords = new string[] { "false", "no", "off" };
 
 	/// <summary>
 	/// Holds every added section in insertion order, while m_sectionMap indexes only those whose
@@ -131,9 +136,40 @@
 									   m_strValue, m_section != null ? m_section.m_key : "<NoSection>", m_key);
 			return 0;
 		}
+		/// <summary>
+		/// A string value reading true/yes/on or false/no/off, in any case, gives that answer
+		/// without a warning; anything else is read as a number, nonzero meaning true.
+		/// </summary>
 		public bool GetValueBool()
 		{
+			if (State == ValueKind.Dirty || State == ValueKind.StringOnly)
+			{
+				if (TryParseBoolWord(m_strValue, out bool word))
+					return word;
+			}
 			return GetValueInt(true) != 0;
+		}
+		private static bool TryParseBoolWord(string text, out bool value)
+		{
+			value = false;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			text = text.Trim();
+			for (int i = 0; i < s_TrueWords.Length; i++)
+			{
+				if (string.Equals(text, s_TrueWords[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					value = true;
+					return true;
+				}
+			}
+			for (int i = 0; i < s_FalseWords.Length; i++)
+			{
+				if (string.Equals(text, s_FalseWords[i], System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// A numeric-only entry returns its formatted number and ignores the default; otherwise the
@@ -314,7 +350,11 @@
 		}
 		public bool GetValue(string key, bool defaultValue)
 		{
-			return GetValueInt(key, GameUtils.ToInt(defaultValue)) != 0;
+			CEntry entry = GetOrigEntry(key);
+			if (entry == null)
+				return defaultValue;
+
+			return entry.GetValueBool();
 		}
 		public int GetValueInt(string key, int defaultValue, bool logErrors = true)
 		{
@@ -1191,7 +1231,22 @@
 		}
 		return entry.GetValueString(defaultValue, false);
 	}
-	public bool GetBool(string sectionName, string key, bool defaultValue) { return GetInt(sectionName, key, defaultValue ? 1 : 0, true) != 0; }
+	/// <summary>
+	/// Accepts the same words as CEntry.GetValueBool; a miss falls back to m_sCopyIni's GetBool.
+	/// </summary>
+	public bool GetBool(string sectionName, string key, bool defaultValue)
+	{
+		CEntry entry = GetEntry(sectionName, key, false);
+		if (entry == null)
+		{
+			if (m_sCopyIni != null)
+			{
+				return m_sCopyIni.GetBool(sectionName, key, defaultValue);
+			}
+			return defaultValue;
+		}
+		return entry.GetValueBool();
+	}
 	/// <summary>
 	/// The fallback call passes defaultValue but not logErrors.
 	/// </summary>
